The object header pair answers deletion and update as four separate yes/no questions. Every caller has to combine them in the right order, and the answers overlap in ways that are easy to get wrong. For example, a deleted source against a missing destination counts both as deleted and as updated. A caller that checks "updated" first would copy a tombstone. I want the pair to give one clear answer for what must happen next: nothing, copy one way or the other, or delete on one side. The existing questions must keep their current answers.

Today the pair exposes IsSrcDeleted, IsDestDeleted, IsSrcUpdated and IsDestUpdated, all built on CompareSrcToDest. The comparison returns 1 when the source is newer, -1 when the destination is newer and 0 otherwise. A missing side always loses, Version decides first, and Timestamp breaks ties. The deletion predicates start from the IsDeleted flag and then drop the deletion when the other side compares newer.

Each predicate is correct for its own question. The trouble is that the questions are not exclusive. Take a source with Version 2 and IsDeleted set, and no destination header. CompareSrcToDest returns 1 because the destination is null, so IsSrcUpdated is true. IsSrcDeleted skips its overrule check because HeaderDest is null, so it is also true. A sync loop that asks "is the source updated?" before "is the source deleted?" writes a deleted object to a place where it never existed. Nothing in the class says which question wins.

A second overlap involves two tombstones. Take a source at Version 3 and a destination at Version 2, both with IsDeleted set. IsSrcDeleted is true, because the destination does not compare newer. IsDestDeleted is false, because the source compares newer. IsSrcUpdated is true. The right outcome is that nothing happens, since both sides are already gone. Yet a caller reading these answers one at a time could reasonably decide to delete on the destination or copy the source across.

The precedence belongs in the pair itself, next to the rules it depends on. One program-side use prints CompareSrcToDest, IsSrcUpdated and IsDestDeleted side by side, which is exactly the kind of caller left to combine the answers. The tests build pairs through a small factory and will probably want to assert a single outcome per case.

I will add a small enum in the same namespace: None, CopySrcToDest, CopyDestToSrc, DeleteDest and DeleteSrc. I will also add a public Resolve method returning it, plus an IsInSync convenience that is true when Resolve gives None. Resolve is derived from the existing predicates rather than re-implementing the rules. That way it cannot drift from IsSrcDeleted and IsDestDeleted.

Resolve first asks both deletion predicates. If both deletions stand, it returns None. That can only happen when CompareSrcToDest is 0 and both headers exist and are flagged, because each predicate gives way as soon as the other side compares newer. If only the source deletion stands, a private helper checks the destination. A missing destination, or one that is already deleted, needs nothing. A live destination gets DeleteDest. The destination deletion is handled by a mirror helper.

When no deletion stands, the newer side is copied. 1 gives CopySrcToDest, -1 gives CopyDestToSrc, and 0 gives None. If the comparison is 1 at this point, the source cannot be deleted: a deleted source that compares newer would have made IsSrcDeleted true. The same holds the other way round. A side that is deleted but lost the comparison is simply overwritten, which brings the object back, as the existing class comment promises.

I considered writing Resolve directly on Version, Timestamp and IsDeleted. That would repeat the comparison logic a second time and open the door to disagreements with the predicates callers already use. I also considered changing IsSrcUpdated to return false for a deleted source. That would change answers existing callers depend on, so those predicates keep their exact behaviour. I only add comments pointing out the overlap and the method that settles it.

Here is how the examples come out. The deleted source at Version 2 with no destination gives CompareSrcToDest 1, IsSrcUpdated true and IsSrcDeleted true today, and Resolve returns None. The two tombstones at Version 3 and Version 2 give the same predicate answers as before, and Resolve returns None because the destination is already deleted. A live source at Version 3 against a deleted destination at Version 2 yields IsDestDeleted false and comparison 1, so Resolve returns CopySrcToDest. A deleted source at Version 2 against a live destination at Version 3 yields IsSrcDeleted false and comparison -1, so Resolve returns CopyDestToSrc. The deletion is overruled.

The tie case needs care. With equal versions and equal timestamps, a source flagged deleted and a destination that is not flagged give CompareSrcToDest 0. IsSrcDeleted is then true, because the destination does not compare newer, and IsDestDeleted is false. Resolve returns DeleteDest, which is what the predicates already imply: on a tie, a deletion is not overruled. I note this in the comment on the equal-timestamp branch of CompareSrcToDest, so the 0 result is not read as "nothing ever happens".

Both headers missing gives 0 from CompareSrcToDest and false from both deletion predicates, because each returns false for a null header. Resolve returns None and IsInSync is true. Two live, equal headers also give None. The enum and methods add no fields, so the serialized shape of the pair is unchanged. Equals and GetHashCode stay as they are, since the action is derived state.

The file header comment gains a short paragraph about Resolve and the tombstone trap. The comments in IsSrcDeleted and IsDestDeleted explain that a true answer with a missing or already deleted other side means nothing is to be written. IsSrcUpdated and IsDestUpdated get a note that a deleted side can still count as updated. All of these comments support the single purpose of letting callers stop combining answers by hand.

Tests should pin down the following cases:
- deleted source with missing destination, giving None;
- deleted destination with missing source, giving None;
- two tombstones with different versions, giving None;
- two tombstones with equal versions and timestamps, giving None;
- live newer source against older tombstone, giving CopySrcToDest, and the mirror;
- older deleted source against newer live destination, giving CopyDestToSrc;
- the equal-version, equal-timestamp case with one side flagged, giving the matching Delete action;
- equal live headers and a pair of nulls, both giving None.

Each case should also assert that the four existing predicates return what they return now.

@@ -3,11 +3,34 @@
  * Google pair, updates are not judged against a last-sync time. Instead the two sides are compared
  * with each other: Version first, then Timestamp as the tie-breaker, and a missing side always
  * counts as older. A deletion on one side is overruled when the other side compares newer.
+ *
+ * Resolve() folds these answers into one ObjectSyncAction, so callers do not have to order the
+ * checks themselves. For instance a deleted source against a missing destination counts both as
+ * deleted and as updated, yet there is nothing to copy or delete.
  */
 using System;
 
 namespace PELDEBEX.ServerCluster.Common
 {
+    // The single step that brings the two sides of an ObjectSyncHeaderPair in line.
+    public enum ObjectSyncAction
+    {
+        // Both sides agree, or neither side holds anything that has to be written.
+        None = 0,
+
+        // The source is newer and not deleted; its object is written to the destination.
+        CopySrcToDest = 1,
+
+        // The destination is newer and not deleted; its object is written to the source.
+        CopyDestToSrc = 2,
+
+        // The source deletion stands and the destination still holds a live object.
+        DeleteDest = 3,
+
+        // The destination deletion stands and the source still holds a live object.
+        DeleteSrc = 4
+    }
+
     [Serializable]
     public class ObjectSyncHeaderPair : SyncHeaderPair<ObjectSyncHeader, ObjectSyncHeader, Guid, Guid>, ISyncHeaderPair<ObjectSyncHeader, ObjectSyncHeader>
     {
@@ -29,6 +52,8 @@
             {
                 return false;
             }
+            // True even when the destination is missing or already deleted; Resolve then has
+            // nothing to delete.
             return true;
         }
 
@@ -46,18 +71,22 @@
             {
                 return false;
             }
+            // True even when the source is missing or already deleted; Resolve then has
+            // nothing to delete.
             return true;
         }
 
         public bool IsSrcUpdated()
         {
             // True only when the source wins the comparison, which includes the case where the
-            // destination is missing.
+            // destination is missing. A source that is itself deleted still counts as updated, so
+            // copying on this answer alone would also copy tombstones; Resolve accounts for that.
             return this.CompareSrcToDest() == 1;
         }
 
         public bool IsDestUpdated()
         {
+            // Mirror of IsSrcUpdated: a deleted destination can also count as updated.
             return this.CompareSrcToDest() == -1;
         }
 
@@ -86,7 +115,8 @@
                 return -1;
             }
             // Timestamps are only compared when the versions are equal. Equal versions and equal
-            // timestamps give 0, so neither side counts as updated.
+            // timestamps give 0, so neither side counts as updated. A deletion flag on one side is
+            // then not overruled, and Resolve acts on it.
             if (this.HeaderSrc.Timestamp > this.HeaderDest.Timestamp)
             {
                 return 1;
@@ -98,6 +128,44 @@
             return 0;
         }
         #endregion
+
+        public ObjectSyncAction Resolve()
+        {
+            bool srcDeleted = this.IsSrcDeleted();
+            bool destDeleted = this.IsDestDeleted();
+
+            // Both deletions can only stand together when the sides compare equal; both are gone.
+            if (srcDeleted && destDeleted)
+            {
+                return ObjectSyncAction.None;
+            }
+            if (srcDeleted)
+            {
+                return this.ResolveSrcDeletion();
+            }
+            if (destDeleted)
+            {
+                return this.ResolveDestDeletion();
+            }
+
+            // No deletion stands, so the newer side is copied. A deleted side that lost the
+            // comparison is overwritten, which brings the object back.
+            int comparison = this.CompareSrcToDest();
+            if (comparison == 1)
+            {
+                return ObjectSyncAction.CopySrcToDest;
+            }
+            if (comparison == -1)
+            {
+                return ObjectSyncAction.CopyDestToSrc;
+            }
+            return ObjectSyncAction.None;
+        }
+
+        public bool IsInSync()
+        {
+            return this.Resolve() == ObjectSyncAction.None;
+        }
 
         public override bool Equals(object obj)
         {
@@ -155,5 +223,27 @@
                 this.HeaderSrc == null ? -1 : this.HeaderSrc.GetHashCode(),
                 this.HeaderDest == null ? -1 : this.HeaderDest.GetHashCode()).GetHashCode();
         }
+
+        private ObjectSyncAction ResolveSrcDeletion()
+        {
+            // The source deletion stands. It only has to reach the destination when the
+            // destination still holds a live object.
+            if (this.HeaderDest == null || this.HeaderDest.IsDeleted)
+            {
+                return ObjectSyncAction.None;
+            }
+            return ObjectSyncAction.DeleteDest;
+        }
+
+        private ObjectSyncAction ResolveDestDeletion()
+        {
+            // The destination deletion stands. It only has to reach the source when the
+            // source still holds a live object.
+            if (this.HeaderSrc == null || this.HeaderSrc.IsDeleted)
+            {
+                return ObjectSyncAction.None;
+            }
+            return ObjectSyncAction.DeleteSrc;
+        }
     }
 }
